A mutation chain can only be started or stopped. Stopping one halfway and starting it again rewinds the anim to its first step, and leaving it running lets the clock move on, so a movement or blend cannot be held for a moment and then carried on.

Let callers hold a running mutator with pause() and carry on from the same point with resume(), with isPaused() to ask. A paused mutator still counts as running, and neither call sends an anim event. Stopping or starting it afresh lifts the pause. Mutators that are never paused behave as before.

The mutator keeps its place in the chain through one number, startTime, measured against the Sequencer's clock. start sets it to the current time, and the step to apply follows from how far the clock has moved since. That is enough for a chain that plays straight through, but it leaves no way to hold one. The clock goes on whether or not anybody wants the anim to move.

The nearest thing today is stop followed by start, and that loses the position. stop only clears running and sends ANIM_STOPPED; nothing records how much of the run is done. start then takes a fresh startTime and applies mutations[0] at 0, so the anim jumps back to its start value. Listeners also hear ANIM_STOPPED and a second ANIM_STARTED, which is misleading if all the caller wants is a short hold.

Take a single step of 1000 ms started when the clock reads 5000, which should be held at 5400 and carried on at 9000. With stop and start, the anim snaps to its start value at 9000, and an update at 9100 is only 100 ms into the step. If the chain is simply left running instead, the same update is 4100 ms past startTime, long after the run should have finished. Neither gives the 500 ms a viewer would expect.

I want pause to store the elapsed time, and resume to move startTime so that the same elapsed time holds again. In the example pause stores 5400 minus 5000, so 400. resume sets startTime to 9000 minus 400, so 8600, and the update at 9100 is 500 ms in. The remaining 500 ms play out normally. Nothing in the step arithmetic has to know that a pause ever took place, because it still sees one start time and one clock.

The alternative is to store the moment of the pause and subtract an accumulated pause length in update. That spreads the correction into every place that reads startTime, including the handover from one run to the next, and start would have to reset it as well. Shifting startTime once keeps the correction in a single line. The loops counter needs no attention either: it says how many runs are still to come, and a pause finishes none of them.

The main decision is what isRunning says during a pause. I keep it true. The chain is unfinished, and callers read the flag in that sense: TalentGainWindow tests for a blender that is not running, and MutableAnim copies the value into its own blenderRunning. If a pause made it false, such code would probably treat a held blend as a finished one. The cost is that the Sequencer, which checks isRunning before it calls update, goes on calling it for a paused mutator. So update has to return early when paused, next to the existing checks for a stopped or empty chain. isPaused lets a caller tell the two states apart.

Since a paused chain is still running, stop works on it unchanged and sends ANIM_STOPPED as it would for any other. It has to drop the pause too, otherwise isPaused would stay true on a stopped mutator and a later resume would find something to act on. start needs the same reset for a sharper reason: a mutator paused, then started again, would have a new startTime but an update that returns at once, and the anim would freeze on its start value. An empty chain still starts nothing, so in that case start leaves the state alone, the pause included.

Repeated calls need guarding. pause acts only if the chain is running and not yet paused. Without the second condition, another pause at 7000 in the example would overwrite 400 with 2000, and the step would be over on resuming. resume acts only if a pause is in force; otherwise it would shift startTime by a stale value. Calling either at the wrong moment is then harmless, much as stop already ignores a mutator that is not running.

I send no event for either call. The existing events mark starts, loops, stops and ends, and a listener that reacts to one of those should not be woken by a hold. pause does not touch the anim either, so it keeps whatever value the last update gave it. If the clock has moved a little since then, that small remainder is counted as elapsed and shows up with the first update after resume, just as it would have done with the next frame.

Tests should pin the numbers above: after the pause from 5400 to 9000, an update at 9100 applies the step at 500. They should also check that an update during the pause changes nothing and sends nothing, that isRunning stays true, and that a second pause does not move the position. stop on a paused mutator should send ANIM_STOPPED once and leave isPaused false, and start on a paused one should play from 0 and advance with the next update.

@@ -16,6 +16,11 @@
 		private List<Mutation> mutations;
 		private bool running;
 		private long startTime;
+		private bool paused;
+		/// <summary>
+		/// Time in ms the current run had played when it was paused; only valid while paused.
+		/// </summary>
+		private long pausedElapsed;
 		/// <summary>
 		/// Runs still to come after the current one; -1 repeats for ever.
 		/// </summary>
@@ -38,8 +43,19 @@
 			return "Mutator (anim=" + anim.getName() + ", mutations=" + mutations.Count + ", running=" + running + ")";
 		}
 
+		/// <summary>
+		/// True from start until the chain is stopped or has ended. A paused chain still counts as
+		/// running, see isPaused.
+		/// </summary>
 		public bool isRunning() {
 			return running;
+		}
+
+		/// <summary>
+		/// True while a running chain is held by pause.
+		/// </summary>
+		public bool isPaused() {
+			return paused;
 		}
 
 		/// <summary>
@@ -70,12 +86,13 @@
 		/// <summary>
 		/// Starts from the first step at the current time and sets the anim to its start value at
 		/// once. loops is the number of runs after the first; -1 repeats until stopped. Without any
-		/// mutation nothing starts.
+		/// mutation nothing starts. If the chain was paused, the pause is lifted.
 		/// </summary>
 		public void start(int loops) {
 			if (mutations.Count > 0) {
 				this.loops = loops;
 				startTime = Sequencer.getCurrentTime();
+				paused = false;
 				running = true;
 				mutations[0].mutate(anim, 0);
 				anim.processAnimEvent(AnimEvent.ANIM_STARTED, this);
@@ -83,22 +100,48 @@
 		}
 
 		/// <summary>
-		/// Leaves the anim where it is. ANIM_STOPPED goes out only if it was running.
+		/// Leaves the anim where it is. ANIM_STOPPED goes out only if it was running, which
+		/// includes being paused.
 		/// </summary>
 		public void stop() {
 			if (running) {
 				running = false;
+				paused = false;
 				anim.processAnimEvent(AnimEvent.ANIM_STOPPED, this);
+			}
+		}
+
+		/// <summary>
+		/// Holds a running chain at its current point until resume is called. The anim stays where
+		/// it is and no event goes out. Does nothing if the chain is not running or already paused.
+		/// </summary>
+		public void pause() {
+			if (running && !paused) {
+				pausedElapsed = Sequencer.getCurrentTime() - startTime;
+				paused = true;
+			}
+		}
+
+		/// <summary>
+		/// Carries on from the point where pause held the chain; the time spent paused does not
+		/// count. No event goes out. Does nothing if the chain is not paused.
+		/// </summary>
+		public void resume() {
+			if (paused) {
+				// Shift the start, so that the run is as far along as it was when paused.
+				startTime = Sequencer.getCurrentTime() - pausedElapsed;
+				paused = false;
 			}
 		}
 
 		/// <summary>
 		/// Called by the Sequencer each frame while running. Applies the step that time falls in;
 		/// at the end of a run the last step's end value is set, then the chain loops (the new run
-		/// starts where the old one should have ended) or ends with ANIM_ENDED.
+		/// starts where the old one should have ended) or ends with ANIM_ENDED. While paused
+		/// nothing is applied and no event goes out.
 		/// </summary>
 		public void update(long time) {
-			if (!running || mutations.Count == 0) {
+			if (!running || paused || mutations.Count == 0) {
 				return;
 			}
 			long length = getLength();
